A noise capture whose stability falls below the pass threshold comes back as a Warning without any check of its response shape, even when response sanity is on. The user is told only that stability is borderline, so a capture with an unusable response looks as reviewable as a sound one. Callers should be able to ask for borderline captures to be sanity-checked too. A rejected response should then fail as it does for a stable capture, and a sanity warning should appear alongside the stability message. Callers that do not ask must get today's results.

The evaluation has two judgements to make once the fail reasons are cleared: whether the noise was steady enough, and whether the measured response looks plausible. At present the stability judgement comes first and returns at once. Any score under the threshold produces a Warning whose snapshot is stamped NotApplied, and the call to AutoEqStepResponseSanityGate further down is never reached for it.

That order hides something useful. The Warning's detail reads "Noise stability borderline — review before Auto EQ.", which asks the user to review the capture, yet the one automatic check that speaks to the response shape has been skipped. The NotApplied status is honest about this, but it does not tell anyone whether the spectrum would have been rejected had the score been a little higher.

Take a capture with stability 62 and a response that the sanity gate rejects, with applyResponseSanity left at true. Today 62.000001 is below the threshold of 70, so the result is Warning with "Captured with warning — stability 62/100." and a NotApplied snapshot. The same response at stability 80 goes on to the gate and comes back as Fail with NoValidSpectrum. The worse capture gets the milder verdict.

I want borderline captures to be able to go through the same gate, but I don't want to impose it on everyone. Turning some Warnings into Fails is a visible change, because a caller that lets the user carry on from a Warning would probably stop at a Fail. So the behaviour belongs behind an extra optional argument on Evaluate, sanityCheckBorderline, which defaults to false and sits last so that existing positional arguments keep their meaning.

The measurement service returns the result of Evaluate directly, so with the default in place it goes on getting the same outcomes and texts as now. It only has to be compiled against the new signature. Whether it should later switch the option on is a separate decision, and it can be made there without touching this logic again.

The new argument needs a clear relation to applyResponseSanity. Someone who turns response sanity off has said they don't want the gate at all, and a second flag should not quietly bring it back. I therefore require both to be true before a borderline capture is checked, and I say so in the summary comment on Evaluate, since two booleans side by side are easy to misread.

One alternative is to move the sanity block above the stability test. That would make the gate run first for every capture, and the default path would then need a special case to skip it for low scores and to put NotApplied back. Leaving the order as it is and adding a guarded step inside the borderline branch keeps the default route easy to recognise: same condition, same outcome, same NotApplied snapshot.

The other temptation is to copy the gate call into the borderline branch. The handling around that call is not trivial: it sets the fail reason and the sanity status on the snapshot, prefers the gate's own message, and falls back to the generic NoValidSpectrum summary. Two copies would drift apart, so I move that handling into a private method, CheckResponseSanity, and let both branches use it.

The method returns a Fail evaluation when the gate rejects the response and null otherwise. In the second case it also hands back a snapshot with status Pass or Warning and the advisory text. A blank advisory becomes null inside the method, so each caller needs only a plain null test while the existing whitespace rule still holds. Matching the result with a property pattern lets each branch return the failure straight away.

For a stable capture nothing should move. A rejection still produces the NoValidSpectrum Fail with the same summary choice, and a warning still keeps the outcome Pass with the text in both Detail and AdvisoryWarning. When the gate is silent, the code falls through with the base snapshot, which already starts as sanity Pass when checking is on.

With the option on, the capture at stability 62 with a rejected response becomes a Fail with reason NoValidSpectrum and a snapshot marked Fail. Its summary is the gate's message, or the generic one if the gate gives none, so the stability figure no longer appears in the text. I accept that: once the response is unusable, the borderline score is the lesser problem, and the score is still passed into the base snapshot.

If the gate only warns on that capture, the outcome stays Warning and the summary still says 62/100. The detail becomes the stability sentence followed by the gate's text, and AdvisoryWarning carries the gate's text alone, as it does for a Pass. Replacing the stability sentence would lose the reason for the Warning. When the gate has nothing to say, the texts match today's and only the sanity status differs, Pass instead of NotApplied. I leave AdvisoryWarning unset in that case, as the present Warning does, so its default value stays in force.

The epsilon comparison stays exactly as it is, so 69.9999995 still counts as passing and takes the ordinary route whatever the new argument says. Two comments need care. The one on the borderline branch claims its snapshot is always NotApplied, which from now on holds only by default, and the overview at the top should mention the optional check.

Tests should pin the default first: stability 62 with a rejectable response and no extra argument gives Warning, NotApplied and the present detail. With the option on, the same input should give Fail with NoValidSpectrum, a response that draws a warning should give Warning with both texts, and a clean response should give Warning with status Pass. One more case should set applyResponseSanity to false with the option on and expect NotApplied. The inputs that make the gate warn or reject have to be taken from its own rules, which I still have to check.

@@ -5,7 +5,9 @@
  * review snapshot that keeps the spectrum only when enough bins are usable. Otherwise it builds a
  * snapshot and returns Warning when stability is under the pass threshold. It then optionally runs
  * AutoEqStepResponseSanityGate, which can turn the capture into a Fail or attach an advisory
- * warning to a Pass. Every snapshot is stamped with the current UTC time and a short fingerprint
+ * warning to a Pass. On request the same gate also checks captures under the stability threshold
+ * before their Warning is returned.
+ * Every snapshot is stamped with the current UTC time and a short fingerprint
  * hashed from step, time, averaging length and a sample of the spectrum.
  */
 using System;
@@ -28,10 +30,16 @@
     /// </summary>
     public const int MinValidBins = 32;
 
+    /// <summary>
+    /// Evaluates one capture. <paramref name="sanityCheckBorderline"/> extends the response sanity
+    /// gate to captures under the stability pass threshold; it has no effect when
+    /// <paramref name="applyResponseSanity"/> is false.
+    /// </summary>
     public static AutoEqNoiseCaptureEvaluation Evaluate(
         AutoEqNoiseCaptureRequest request,
         AutoEqMeasurementCaptureMetrics metrics,
-        bool applyResponseSanity = true)
+        bool applyResponseSanity = true,
+        bool sanityCheckBorderline = false)
     {
         var frequenciesHz = metrics.FrequenciesHz;
         var magnitudeDb = metrics.MagnitudeDb;
@@ -75,7 +83,7 @@
         // Counts only finite magnitudes and is used solely in the pass summaries.
         var validBins = CountFinite(magnitudeDb);
         // The base snapshot starts as sanity Pass when sanity checking is on and NotApplied when
-        // it is off; the branches below derive their snapshots from it with `with` copies.
+        // it is off; the code below and CheckResponseSanity derive theirs from it with `with` copies.
         var snapshot = BuildSnapshot(
             request,
             frequenciesHz,
@@ -93,16 +101,42 @@
             warningAccepted: false);
 
         // The tiny epsilon lets a score a hair under 70 count as passing: 69.9999995 becomes
-        // 70.0000005 and passes, while 69.9 becomes 69.900001 and gives Warning. This branch
-        // returns before the sanity gate, so its snapshot is marked NotApplied.
+        // 70.0000005 and passes, while 69.9 becomes 69.900001 and gives Warning. By default this
+        // branch returns without the sanity gate, so its snapshot is marked NotApplied.
         if (stability + 0.000001 < DefaultMinStabilityPass)
         {
+            var borderlineSnapshot = snapshot with { ResponseSanityStatus = AutoEqResponseSanityStatus.NotApplied };
+            var borderlineSummary = $"Captured with warning — stability {stability:0}/100.";
+            const string borderlineDetail = "Noise stability borderline — review before Auto EQ.";
+
+            if (applyResponseSanity && sanityCheckBorderline)
+            {
+                // A rejected response outranks the stability warning and fails the capture.
+                if (CheckResponseSanity(snapshot, frequenciesHz, smoothedDb, out borderlineSnapshot, out var borderlineAdvisory) is { } borderlineFail)
+                {
+                    return borderlineFail;
+                }
+
+                // The stability text stays first, since it is the reason for the Warning outcome.
+                if (borderlineAdvisory is not null)
+                {
+                    return new AutoEqNoiseCaptureEvaluation
+                    {
+                        Outcome = AutoEqNoiseCaptureOutcome.Warning,
+                        Snapshot = borderlineSnapshot,
+                        Summary = borderlineSummary,
+                        Detail = $"{borderlineDetail} {borderlineAdvisory}",
+                        AdvisoryWarning = borderlineAdvisory,
+                    };
+                }
+            }
+
             return new AutoEqNoiseCaptureEvaluation
             {
                 Outcome = AutoEqNoiseCaptureOutcome.Warning,
-                Snapshot = snapshot with { ResponseSanityStatus = AutoEqResponseSanityStatus.NotApplied },
-                Summary = $"Captured with warning — stability {stability:0}/100.",
-                Detail = "Noise stability borderline — review before Auto EQ.",
+                Snapshot = borderlineSnapshot,
+                Summary = borderlineSummary,
+                Detail = borderlineDetail,
             };
         }
 
@@ -110,30 +144,19 @@
         // stability alone.
         if (applyResponseSanity)
         {
-            // A false result fails the capture as NoValidSpectrum; the gate's own message becomes
-            // the summary when it supplies one, else the generic NoValidSpectrum summary is used.
-            if (!AutoEqStepResponseSanityGate.TryEvaluate(frequenciesHz, smoothedDb, out var sanityFail, out var sanityWarning))
-            {
-                return Fail(
-                    AutoEqMeasurementFailReason.NoValidSpectrum,
-                    snapshot with
-                    {
-                        FailReason = AutoEqMeasurementFailReason.NoValidSpectrum,
-                        ResponseSanityStatus = AutoEqResponseSanityStatus.Fail,
-                    },
-                    summaryOverride: sanityFail
-                    ?? AutoEqMeasurementFailMessageHelper.BuildSummary(AutoEqMeasurementFailReason.NoValidSpectrum, null));
+            if (CheckResponseSanity(snapshot, frequenciesHz, smoothedDb, out var checkedSnapshot, out var sanityWarning) is { } sanityFail)
+            {
+                return sanityFail;
             }
 
             // A non-blank warning keeps the outcome Pass but marks the snapshot's sanity status
             // Warning and exposes the text both as Detail and as AdvisoryWarning.
-            if (!string.IsNullOrWhiteSpace(sanityWarning))
-            {
-                var warned = snapshot with { ResponseSanityStatus = AutoEqResponseSanityStatus.Warning };
+            if (sanityWarning is not null)
+            {
                 return new AutoEqNoiseCaptureEvaluation
                 {
                     Outcome = AutoEqNoiseCaptureOutcome.Pass,
-                    Snapshot = warned,
+                    Snapshot = checkedSnapshot,
                     Summary = $"Pass — {averageSeconds:0.0} s, {validBins} bins, stability {stability:0}/100.",
                     Detail = sanityWarning,
                     AdvisoryWarning = sanityWarning,
@@ -149,6 +172,44 @@
             Snapshot = snapshot,
             Summary = $"Pass — {averageSeconds:0.0} s, {validBins} bins, stability {stability:0}/100.",
         };
+    }
+
+    /// <summary>
+    /// Runs the response sanity gate. A rejected response returns a NoValidSpectrum Fail, with the
+    /// gate's own message as summary when it supplies one, else the generic summary. Otherwise the
+    /// result is null, the checked snapshot carries sanity status Pass or Warning, and the advisory
+    /// holds the gate's warning, or null when that is blank.
+    /// </summary>
+    private static AutoEqNoiseCaptureEvaluation? CheckResponseSanity(
+        AutoEqMeasurementSnapshot snapshot,
+        double[] frequenciesHz,
+        double[] smoothedDb,
+        out AutoEqMeasurementSnapshot checkedSnapshot,
+        out string? advisory)
+    {
+        advisory = null;
+        if (!AutoEqStepResponseSanityGate.TryEvaluate(frequenciesHz, smoothedDb, out var sanityFail, out var sanityWarning))
+        {
+            checkedSnapshot = snapshot with
+            {
+                FailReason = AutoEqMeasurementFailReason.NoValidSpectrum,
+                ResponseSanityStatus = AutoEqResponseSanityStatus.Fail,
+            };
+            return Fail(
+                AutoEqMeasurementFailReason.NoValidSpectrum,
+                checkedSnapshot,
+                summaryOverride: sanityFail
+                ?? AutoEqMeasurementFailMessageHelper.BuildSummary(AutoEqMeasurementFailReason.NoValidSpectrum, null));
+        }
+
+        checkedSnapshot = snapshot with { ResponseSanityStatus = AutoEqResponseSanityStatus.Pass };
+        if (!string.IsNullOrWhiteSpace(sanityWarning))
+        {
+            checkedSnapshot = snapshot with { ResponseSanityStatus = AutoEqResponseSanityStatus.Warning };
+            advisory = sanityWarning;
+        }
+
+        return null;
     }
 
     /// <summary>
